The key column report lists problems field by field but never says how many there are, so the extent only emerges by counting through the blocks. The report should close with totals: fields listed, value lists without a key column, and value lists with several. These should appear even when nothing was recorded.

WriteToDisc renders one block per field, each closed by a dashed separator, and passes the text straight to File.WriteAllText. Nothing is said about the report as a whole. Someone cleaning up value lists has to count lines to learn the extent, or to see whether a later report is better. With no fields at all there are no blocks, so the file is empty and does not state that nothing was recorded.

I put the totals after the last separator, so the blocks keep their text and order and only the end of the file grows. Counting inside the loop would work too, but it would tie two more running variables to the branches that already manage the indentation. Collecting the key column counts of all value lists once, after the loop, keeps the two concerns apart, and the conditions stay simple: zero means no key column, more than one means several. The signature is unchanged, so the existing call that passes only a path still compiles and simply gets the longer report.

Take two fields, the first with one value list without a key column, the second with one value list without and one with two key columns. Today the file ends at the second dashed line. With the totals it goes on with a blank line, Summary, Fields: 2, ValueLists without KeyColumn: 2 and ValueLists with multiple KeyColumn: 1. For an empty collection the file changes from empty to the same summary with three zeros.

A value list recorded under two fields counts twice, which matches its appearing in both blocks; a distinct count would disagree with what the reader sees above. A value list with exactly one key column belongs to neither total, though its field still counts as listed. A test should pin the mixed example, the empty collection, the shared value list and the single key column case. If some tool parses the end of this file, it still has to be checked; it is probably read by people only.

@@ -70,7 +70,8 @@
 
         /// <summary>
         /// Writes one block per field: its name and id, then lines for each value list with zero or
-        /// several key columns, ending with a blank line and a dashed separator.
+        /// several key columns, ending with a blank line and a dashed separator. A summary with the
+        /// totals over all fields follows the last block, and is written even if there are no fields.
         /// </summary>
         public void WriteToDisc(String fullFileName)
         {
@@ -115,6 +116,21 @@
                 keyColumnsStringBuilder.AppendLine();
                 keyColumnsStringBuilder.AppendLine("--------------------------------------------------------------------");
             }
+
+            // A value list recorded for several fields counts once per field, just as it is listed
+            // in the blocks above. One with exactly one key column is in neither total.
+            List<Int32> keyColumnCounts = this
+                .SelectMany(item => item.ValuelistsWithKeyColumns.Values)
+                .Select(keyColumnDescriptions => keyColumnDescriptions.Count)
+                .ToList();
+            Int32 withoutKeyColumnCount = keyColumnCounts.Count(count => count == 0);
+            Int32 multipleKeyColumnsCount = keyColumnCounts.Count(count => count > 1);
+
+            keyColumnsStringBuilder.AppendLine();
+            keyColumnsStringBuilder.AppendLine("Summary");
+            keyColumnsStringBuilder.AppendLine(String.Format("{0}Fields: {1}", Space(1), this.Count));
+            keyColumnsStringBuilder.AppendLine(String.Format("{0}ValueLists without KeyColumn: {1}", Space(1), withoutKeyColumnCount));
+            keyColumnsStringBuilder.AppendLine(String.Format("{0}ValueLists with multiple KeyColumn: {1}", Space(1), multipleKeyColumnsCount));
 
             // File.WriteAllText replaces any existing file at this path.
             File.WriteAllText(fullFileName, keyColumnsStringBuilder.ToString(), Encoding.UTF8);
